The inspector only behaves if each opening is followed by a complete close. Opening it for another construction while it is open or still animating shut can leave the demolish button tied to both constructions, never tell the widgets the first one is gone, or let the old close shut the new window. Repeated closes and demolish clicks during the hide animation also run twice. Make the window always belong to the latest construction: one close notice to the widgets per construction, one demolish at most, an overlapping close ignored, and no opened notification for an interrupted opening.

The window keeps its bookkeeping in the completion of the hide animation. Close only starts that animation; the widgets hear about the end, and the demolish listeners go away, in OnCloseComplete once it finishes. Open adds a listener for every construction that is not a gameplay node and relies on OnCloseComplete having run since the last time. The comment beside AddListener says so: listeners do not pile up because the close removes them. That holds only if every Open is separated from the next by a hide animation that ran to its end.

Two orders break this. In the first, Open is called again with no Close between, to switch from one construction to another. In the second, Close has begun and Open arrives before the hide animation completes. Whether the window manager permits either order still has to be checked, but the window has no protection of its own, and the cost of getting it wrong is a demolished building.

Take constructions A and B, both with IsGameplayNode false. Under the present lines Open for A adds a listener that demolishes A, and Open for B adds one that demolishes B without removing the first. A single click on the button then calls OnDemolishClick twice, once for A and once for B, though the title and the widgets show only B. The widgets also receive Init for B without ever having OnInspectorClose called for A, so anything they hold on A probably stays held. With the new lines Open for B first ends the inspection of A: the listener for A goes, the widgets get one OnInspectorClose, and the same click demolishes only B.

The second order depends on what UIAnimation does with a hide it has to abandon when Open calls Hide(true). I do not want to lean on an assumption there, so I consider both outcomes. If it drops the callback, OnCloseComplete never runs and we are back in the A and B case. If it still delivers the callback, at once or later, then the close meant for A unhooks the button, tells the widgets they are closed and runs base.Close on a window that is being opened for B. Both are wrong, and they need opposite cures if I treat them one by one.

So I number the transitions. Every Open, and every Close that does not find one already running, raises _transition and keeps the value in a local, and the animation callbacks compare that local with the field before doing anything. If Close for A takes number 2 and Open for B takes number 3, a late hide completion carries 2, sees 3 and returns. Since that completion may no longer act, Open does its part of the work directly through EndInspection. The number has to go up before Hide(true) is called, because that call might itself fire the old completion.

A simpler fix would be to call RemoveAllListeners just before AddListener. It would cure the double demolish, but the widgets would still miss their notice and the late close could still hit the new window. Comparing _baseConstruction in the callback instead of a number is also tempting, but it fails when the same construction is closed and reopened quickly: the stale close would look current. I also decide against running base.Close from Open for the overtaken close, since it probably reports to the manager in the middle of the manager's own opening. How the manager takes a second base.Open without a base.Close between is worth a check.

EndInspection has to be safe to call at any time, because the very first Open calls it too. The _isInspecting flag is set just before the widgets get Init and cleared just before they are told of the close, so they hear OnInspectorClose once for each construction they were given. A Close on a window that was never opened therefore no longer notifies them, while it still plays the animation and reaches base.Close. Removing listeners stays outside the flag, as it does no harm when there are none.

Close has its own overlap. Today a second Close during the hide starts another Hide with another callback, so the widgets and base.Close can each be run twice. With _isClosing the second call returns and the first animation finishes the job. The flag clears on completion or on the next Open. If something stops the animation for good without completing it, further Close calls are ignored until the window is opened again; I accept that, since the completion callback is already what closing relies on.

The button stays live during the hide today, so a second click calls Demolish again on a construction that is already going. I take the listener away when Close starts, and also at the top of OnDemolishClick, because CloseWindow might not reach Close immediately. I prefer that to setting interactable to false, which could change how the button looks while fading. The show completion gets the same number check, so OnWindowOpened is not raised for an opening that a Close or another Open has overtaken; an undisturbed opening still raises it.

Tests should pin down the orders, not the fields. Opening for A, then for B, then clicking demolish must leave A standing and notify each widget of one close before its Init for B. Closing and reopening before the hide ends must leave the window open on B after enough time for the old animation to finish. Two Close calls in a row must give each widget one OnInspectorClose, and two quick clicks one Demolish. The public surface is unchanged, so an existing test that fetches the window with GameBoot.Window and looks up its toggle elements still compiles and finds them as before.

@@ -2,9 +2,10 @@
  * Inspector window for one built construction, opened with UIInspectorWindowParams. Open resets
  * the animation and every widget and sets the title. It wires and shows the demolish button only
  * for non-gameplay constructions and initializes each widget with the construction. It then plays
- * the show animation and raises OnWindowOpened when that animation completes. Close plays the hide
- * animation first; only when it completes are the widgets notified, the demolish listeners removed
- * and the base close run.
+ * the show animation and raises OnWindowOpened when that animation completes. Close unhooks the
+ * demolish button at once and plays the hide animation; only when it completes are the widgets
+ * notified and the base close run. An Open that arrives earlier ends the previous inspection
+ * itself, and the animation it overtakes no longer has any effect on the window.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -27,10 +28,26 @@
 
         private BaseConstruction _baseConstruction;
 
+        // Raised by every Open and Close. An animation callback acts only while the number it was
+        // started with is still the current one.
+        private int _transition;
+
+        // True from the start of Close until its hide animation completes or an Open overtakes it.
+        private bool _isClosing;
+
+        // True while the widgets hold a construction and have not yet been told of its close.
+        private bool _isInspecting;
+
         public override void Open(UIManager uiManager, UIBaseWindowParams windowParams, UIWindowEvents windowEvents)
         {
             var inspectorWindowParams = windowParams as UIInspectorWindowParams;
             _baseConstruction = inspectorWindowParams.BaseConstruction;
+
+            // An animation still running from before has no say from here on, so the previous
+            // inspection is ended now instead of in its completion.
+            var transition = ++_transition;
+            _isClosing = false;
+            EndInspection();
 
             _anim.Hide(true);
             HideAllWidgets();
@@ -38,11 +55,13 @@
 
             if (!_baseConstruction.Config.IsGameplayNode)
             {
-                // The listener added on each Open is removed in OnCloseComplete, so listeners do
-                // not pile up over repeated openings.
+                // EndInspection above has removed any earlier listener, so a click only reaches
+                // the construction of this Open.
                 _demolishButton.onClick.AddListener(() => OnDemolishClick(inspectorWindowParams.BaseConstruction));
             }
             _demolishButton.gameObject.SetActive(!_baseConstruction.Config.IsGameplayNode);
+
+            _isInspecting = true;
 
             foreach (var widget in _widgets)
             {
@@ -51,23 +70,57 @@
 
             base.Open(uiManager, windowParams, windowEvents);
 
-            // OnWindowOpened fires after the show animation completes, not when base.Open returns.
-            _anim.Show(false, showComplete: _ => { OnWindowOpened?.Invoke(); });
+            // OnWindowOpened fires after the show animation completes, not when base.Open returns,
+            // and not at all if a Close or another Open comes first.
+            _anim.Show(false, showComplete: _ =>
+            {
+                if (transition != _transition)
+                {
+                    return;
+                }
+
+                OnWindowOpened?.Invoke();
+            });
         }
 
         public override void Close()
         {
+            // The hide animation that is already running finishes the close.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            var transition = ++_transition;
+
+            // The button stays visible while the window hides, but a click no longer demolishes.
+            _demolishButton.onClick.RemoveAllListeners();
+
             _anim.Hide(false, hideComplete: _ =>
             {
-                OnCloseComplete();
+                if (transition != _transition)
+                {
+                    return;
+                }
+
+                _isClosing = false;
+                EndInspection();
                 base.Close();
             });
         }
 
-        private void OnCloseComplete()
+        private void EndInspection()
         {
+            _demolishButton.onClick.RemoveAllListeners();
+
+            if (!_isInspecting)
+            {
+                return;
+            }
+
+            _isInspecting = false;
             OnInspectorCloseAllWidgets();
-            _demolishButton.onClick.RemoveAllListeners();
         }
 
         private void HideAllWidgets()
@@ -88,6 +141,8 @@
 
         private void OnDemolishClick(BaseConstruction construction)
         {
+            // A second click must not reach a construction that is already being demolished.
+            _demolishButton.onClick.RemoveAllListeners();
             construction.Demolish();
             // The window closes itself once the construction is demolished.
             _uiManager.CloseWindow(WindowType.Inspector);
